Drawing the map's warp icon creates a brand new tooltip on every single draw, even though its text almost never changes. That produces steady garbage while the map is open. Drawing the icon repeatedly in the same state should not allocate tooltips, and the displayed text must stay correct.

DisplayIcon is drawing code, so it runs at least once per frame while a map screen shows the icon, and probably more often, since immediate-mode GUI code usually runs for several events per frame. Both branches construct a ToolTip inline as an argument to DisplayButton. The object depends only on the localised text and a fixed width of 200, so nearly all of these are identical copies of the previous one, left for the garbage collector.

I keep the last tooltip together with the text it was built from, and build another only when the text differs. Simply holding two prebuilt tooltips, one per state, would save the text lookup as well, but it would freeze the wording at first use. If the language can change at runtime, which I have not confirmed, the icon would then show stale text. Asking _locFile for the text on each draw keeps today's behaviour there, and the remaining cost is a lookup and a string comparison. One slot is enough, because the icon is either primed or not, and the two states ask for different texts.

Take three draws in a row with Primed false. Today they construct three tooltips; with the change the first constructs one and the next two reuse it. If a click then primes the warp, the following draw asks for the cancel text, finds a mismatch and constructs one more, which later primed draws share. Several map editors draw the icon through the same MapTeleporter.Instance, so they share the slot too, and the rectangle they pass plays no part in the tooltip.

Reuse assumes DisplayButton neither alters the tooltip nor relies on receiving a fresh object each time. That is probably so, but it needs checking by hovering over the icon for a while in both states. A test should pin down that repeated requests with equal text return the same object, and that a different text returns a new one. Click handling, the red tint and the 0.1 second guard are unaffected.

@@ -70,11 +70,29 @@
 
 	public bool Primed { get; private set; }
 
+	private string _iconTipText;
+
+	private ToolTip _iconTip;
+
+	/// <summary>
+	/// The icon is drawn continuously while the map is open, so its tooltip is only rebuilt when the
+	/// text differs from the last draw (warp primed or cancelled, or the localised text changed).
+	/// </summary>
+	private ToolTip GetIconTip(string text)
+	{
+		if (_iconTip == null || _iconTipText != text)
+		{
+			_iconTip = new ToolTip(text, 200f);
+			_iconTipText = text;
+		}
+		return _iconTip;
+	}
+
 	public void DisplayIcon(Rect r)
 	{
 		if (!Primed)
 		{
-			if (FtdUiDefs.WARP_TO_FORCE.DisplayButton(new ToolTip(_locFile.Get("Button_WarpToForce_Tip", "Click here and then anywhere on the map to warp your character to that location. If you are in a chair you will warp the vehicle you are in as well", true), 200f), r) == InputType.Clicked && _guiInteractionTime.Since > 0.1f)
+			if (FtdUiDefs.WARP_TO_FORCE.DisplayButton(GetIconTip(_locFile.Get("Button_WarpToForce_Tip", "Click here and then anywhere on the map to warp your character to that location. If you are in a chair you will warp the vehicle you are in as well", true)), r) == InputType.Clicked && _guiInteractionTime.Since > 0.1f)
 			{
 				Primed = true;
 				_guiInteractionTime.Now();
@@ -86,7 +104,7 @@
 			// The button definition is a shared static, so red is applied only for this draw and
 			// reset to white straight after.
 			FtdUiDefs.WARP_TO_FORCE.ForegroundTint = Color.red;
-			InputType input = FtdUiDefs.WARP_TO_FORCE.DisplayButton(new ToolTip(_locFile.Get("Button_CancelWarpToForce_Tip", "Click here to cancel the warp.", true), 200f), r);
+			InputType input = FtdUiDefs.WARP_TO_FORCE.DisplayButton(GetIconTip(_locFile.Get("Button_CancelWarpToForce_Tip", "Click here to cancel the warp.", true)), r);
 			FtdUiDefs.WARP_TO_FORCE.ForegroundTint = Color.white;
 			if (input == InputType.Clicked && _guiInteractionTime.Since > 0.1f)
 			{
